The limb tests lean almost entirely on the head. Ragdolled slot-taking is tried with only the left foot limp, and the drives going limp, joint angles, recovery after a reset and debris cutting are each checked on the head alone. A foot or hand that kept its drive force, or stayed dismembered after a reset, would go unnoticed. These checks should hold for all the limbs that take actions, including the case where several limbs are limp at once, and a failure should show which limb broke. Every existing expectation on the head must stay as exact as it is.

The ragdoll slot test makes Foot_L limp, sends twelve action values with a 1 in slot 9, and expects the head's target rotation to reach 60 degrees about X. Its own comment explains the layout: Chest takes no slots, while Foot_L, Foot_R, Hand_L and Head take three each. So three limbs sit ahead of the head, and any of them could shift its slots by failing to take its own, yet only the first is ever tried.

The other limb tests have the same shape. The drive test takes the head's joint, sees 10000 on its X drive, disables the agent and expects zero on the X and YZ drives. The joint angle test turns the rig by 90 degrees, turns the head by 30 and reads the head's angle. The reset test dismembers the chest and follows the head only. The debris test counts the pieces of Exploded_Head. None of them says anything about a foot or a hand.

The cause is simply that each test names one limb directly. I want one list of the four limbs that take actions, so the checks can run over all of them. The slot comment already supplies the names and their order, so I am not inventing a new fact about the scene. Chest stays out: it takes no actions, and I should not assume it has a joint that can be driven.

An alternative is to ask the rig for all its limbs at run time. That makes the cases depend on the very code under test: if the lookup lost a limb, the tests would shrink and still pass. Fixed names fail loudly when a limb goes missing. For the tests that need a fresh scene per limb, I use theory cases built from the list, so that the runner reports the name. For the tests where one event hits the whole body, I check all limbs inside the same scene, because splitting them would only repeat the setup.

For the slots, take Foot_R as the limp limb. The present test never sets that up, so it gives no answer. With the new case, Foot_R is ragdolled and the same twelve values go in. If Foot_R gave up its three slots, the head would read from slot 6, which holds 0, and would miss the 1 in slot 9, so the 60 degree expectation should fail. If it keeps them, the head reads slot 9 and reaches 60. Hand_L works the same way, and Foot_L remains a case exactly as before.

One limp limb at a time still does not cover what the comment itself describes, namely an agent that was disabled, where probably every limb is limp. So I also want Foot_L, Foot_R and Hand_L limp together with the head still driven. If all three dropped their slots, the head would start reading at slot 0 instead of 9. The head itself must stay out of that loop, since a ragdolled head is not the subject here. Both tests send the same action values, so one shared helper keeps the slot explanation in a single place.

For the drives, suppose Hand_L kept a maximum force of 10000 after the agent is disabled. The present lines look only at the head, find 0 and 0, and pass. The new lines look at each limb and fail on Hand_L, because they expect 0 on both its X and YZ drives. There is a trap here: a limb whose drive was zero all along would satisfy that without proving anything. So I first require a positive X force on every limb before the agent is disabled.

I keep the exact 10000 for the head and ask only for a positive value elsewhere. The comment ties that number to half strength from the zero heuristic, but whether each limb has the same full strength is a matter of scene setup, and I would be guessing if I fixed it for the feet and the hand. A positive value is enough to show that the later zero means something.

The joint angle check carries over almost unchanged. The rig turns by 90 degrees about Y, the limb in question turns by 30 about X, and the expected value is still Quaternion.Euler(30, 0, 0). I keep the same angles for each limb on purpose, so the exact quaternion comparison sees the same arithmetic as it does for the head. This relies on each limb being connected to a body that is itself unturned relative to the rig, which is probably true of the shared scene but should be confirmed by running it.

The reset test needs more care. Dismembering the chest marks the limbs joined to it, but only the head is asserted as joined in these lines. Rather than claim that the feet and hand are joined too, I gather whichever limbs report themselves dismembered, require the head among them through the assertion that is already there, and expect zero strength from each. After the reset, every limb on the list must be whole and have positive strength, whether or not it was marked. The head keeps its exact 10000.

For the debris, the same scaled mesh goes on the limb under test. Its bounds are 0.1 wide and the scale is 2, so the result is 0.2 across, cut into 0.07 cells, three along each axis and 27 in all. Only the limb's name changes, and with it the name of the exploded object that the test looks up. For Hand_L that should be Exploded_Hand_L, by the pattern Exploded_Head suggests. If the controller names its debris in another way, the lookup will show it at once.

Nothing outside these tests has to change, and no current expectation gets weaker. The extra theory cases each start a scene, which costs a little run time, but the number stays small: three for the slots, four for the angles and four for the debris. What I still have to check by running is the scene-dependent part, mainly that each foot and the hand starts with a positive drive force and that the exploded objects follow the naming pattern.

@@ -20,15 +20,52 @@
 
         private static HumanoidLimb Get(AgentRigHumanoid rig, string name) => rig.transform.Find(name).GetComponent<HumanoidLimb>();
 
+        /// <summary>The limbs that take actions, in name order.</summary>
+        private static readonly string[] JointedLimbs = { "Foot_L", "Foot_R", "Hand_L", "Head" };
+
+        /// <summary>One theory case for each of <see cref="JointedLimbs"/>.</summary>
+        public static TheoryData<string> EachJointedLimb()
+        {
+            var cases = new TheoryData<string>();
+            foreach (var name in JointedLimbs)
+                cases.Add(name);
+            return cases;
+        }
+
+        /// <summary>Activates the joint controller with a full swing for the head and zero in every other slot.</summary>
+        private static void SwingHead(GALVOTIAAgentController agent)
+        {
+            // In name order Chest takes none, Foot_L, Foot_R, Hand_L and Head three each: Head's swing is slot 9.
+            agent.GetComponentInChildren<HumanoidJointController>().ActivateContinuous(new float[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0 });
+        }
+
         // A ragdolled limb (as after the agent was disabled) still takes its slots, so the head reads its own.
-        [Fact]
-        public void ARagdolledLimbStillTakesItsActions()
+        [Theory]
+        [InlineData("Foot_L")]
+        [InlineData("Foot_R")]
+        [InlineData("Hand_L")]
+        public void ARagdolledLimbStillTakesItsActions(string ragdolled)
         {
             var agent = Started(out var rig);
-            Get(rig, "Foot_L").RagdollLimb();
+            Get(rig, ragdolled).RagdollLimb();
 
-            // In name order Chest takes none, Foot_L, Foot_R, Hand_L and Head three each: Head's swing is slot 9.
-            agent.GetComponentInChildren<HumanoidJointController>().ActivateContinuous(new float[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0 });
+            SwingHead(agent);
+
+            Assert.Equal(60f, Get(rig, "Head").Joint.targetRotation.eulerAngles.x, 2);
+        }
+
+        // The same with every limb before the head limp at once.
+        [Fact]
+        public void SeveralRagdolledLimbsStillTakeTheirActions()
+        {
+            var agent = Started(out var rig);
+            foreach (var name in JointedLimbs)
+            {
+                if (name != "Head")
+                    Get(rig, name).RagdollLimb();
+            }
+
+            SwingHead(agent);
 
             Assert.Equal(60f, Get(rig, "Head").Joint.targetRotation.eulerAngles.x, 2);
         }
@@ -38,14 +75,18 @@
         public void RagdollingZeroesTheXAndYZDrives()
         {
             var agent = Started(out var rig);
-            var joint = Get(rig, "Head").Joint;
-            Assert.Equal(10000f, joint.angularXDrive.maximumForce); // half strength from the zero heuristic
+            Assert.Equal(10000f, Get(rig, "Head").Joint.angularXDrive.maximumForce); // half strength from the zero heuristic
+            Assert.All(JointedLimbs, name => Assert.True(Get(rig, name).Joint.angularXDrive.maximumForce > 0f, name));
 
             agent.DebugDisabled();
             EngineLoop.Step(1);
 
-            Assert.Equal(0f, joint.angularXDrive.maximumForce);
-            Assert.Equal(0f, joint.angularYZDrive.maximumForce);
+            Assert.All(JointedLimbs, name =>
+            {
+                var joint = Get(rig, name).Joint;
+                Assert.Equal(0f, joint.angularXDrive.maximumForce);
+                Assert.Equal(0f, joint.angularYZDrive.maximumForce);
+            });
         }
 
         // An axis left unset keeps its current target rotation, even a negative one.
@@ -61,14 +102,15 @@
             Assert.Equal(Quaternion.Euler(60, -10, 0), head.Joint.targetRotation);
         }
 
-        [Fact]
-        public void JointAngleIsTheRotationRelativeToTheConnectedBody()
+        [Theory]
+        [MemberData(nameof(EachJointedLimb))]
+        public void JointAngleIsTheRotationRelativeToTheConnectedBody(string name)
         {
             Started(out var rig);
             rig.transform.rotation = Quaternion.Euler(0, 90, 0);
-            Get(rig, "Head").transform.localRotation = Quaternion.Euler(30, 0, 0);
+            Get(rig, name).transform.localRotation = Quaternion.Euler(30, 0, 0);
 
-            Assert.Equal(Quaternion.Euler(30, 0, 0), Get(rig, "Head").JointAngle);
+            Assert.Equal(Quaternion.Euler(30, 0, 0), Get(rig, name).JointAngle);
         }
 
         // Dismembering the chest marks the limbs joined to it; the reset lets them drive again.
@@ -85,12 +127,19 @@
             EngineLoop.Step(1);
             Assert.True(head.IsDismembered);
             Assert.Equal(0f, head.Strength);
+            var dismembered = Array.FindAll(JointedLimbs, name => Get(rig, name).IsDismembered);
+            Assert.All(dismembered, name => Assert.Equal(0f, Get(rig, name).Strength));
 
             agent.ResetAgent(new AgentSpawnData());
             EngineLoop.Step(1);
 
             Assert.False(head.IsDismembered);
             Assert.Equal(10000f, head.Strength);
+            Assert.All(JointedLimbs, name =>
+            {
+                Assert.False(Get(rig, name).IsDismembered);
+                Assert.True(Get(rig, name).Strength > 0f, name);
+            });
         }
 
         // A limb turned off the world axes, as an arm held out sideways, spreads the bounds along its length.
@@ -109,20 +158,21 @@
         }
 
         // A scaled limb whose mesh lies off its pivot is cut into a full grid of debris.
-        [Fact]
-        public void AScaledOffCentreLimbIsCutIntoAFullGrid()
+        [Theory]
+        [MemberData(nameof(EachJointedLimb))]
+        public void AScaledOffCentreLimbIsCutIntoAFullGrid(string name)
         {
             Started(out var rig, recording: true, addToRig: r =>
             {
                 new GameObject("SoundProfile").AddComponent<SoundProfile>();
                 r.gameObject.AddComponent<HumanoidExplodeController>();
-                var head = Get(r, "Head").gameObject;
-                head.transform.localScale = Vector3.one * 2;
-                head.AddComponent<MeshFilter>().mesh = new Mesh { bounds = new Bounds(new Vector3(0, 0.2f, 0), Vector3.one * 0.1f) };
-                head.AddComponent<MeshRenderer>();
+                var limb = Get(r, name).gameObject;
+                limb.transform.localScale = Vector3.one * 2;
+                limb.AddComponent<MeshFilter>().mesh = new Mesh { bounds = new Bounds(new Vector3(0, 0.2f, 0), Vector3.one * 0.1f) };
+                limb.AddComponent<MeshRenderer>();
             });
 
-            Assert.Equal(27, rig.transform.Find("Exploded_Head").childCount); // 0.2 cut into 0.07 cells: 3 x 3 x 3
+            Assert.Equal(27, rig.transform.Find("Exploded_" + name).childCount); // 0.2 cut into 0.07 cells: 3 x 3 x 3
         }
     }
 }
